A character-select card can only safely be given its character once. Assigning `CharacterModel` a second time leaves the old character and unmask button in place beside new ones, keeps tinting the old materials, and leaves the locked panel describing the first character. We want a card to accept a different character at any time, even while hidden, and show only that one, with its own locked details and unlock state. Click handlers already on the mask buttons must keep working. An unlock still waiting must be settled once, for the character that earned it, and never replay afterwards.

The `CharacterModel` setter is written as a one-time builder, and its own comment admits it: every assignment instantiates another unmask button and another character and appends more materials. That holds as long as the carousel assigns each card exactly once. It also means a property that looks like plain data is really a constructor, and the second use of it quietly damages the card. I want the setter to mean what it says: this card now shows this character.

The parts fall into two groups. The unmask button and the locked panel belong to the card; only their content or visibility depends on the model. The character instance, its animator, its material instances and the progress of its unlock belong to the model. So a later assignment should keep the first group and replace the second. I prefer this to destroying everything and rebuilding, and the button is what decides it.

The select screen assigns `CharacterModel` and then adds its click listeners to the two buttons inside `_unmaskButton`. If a second assignment made a fresh button, those listeners would stay on the discarded one and the new button would do nothing. Keeping the one instance keeps the handlers. The price is that a caller who adds its listeners again after a swap gets each click twice, so the setter's comment says not to.

For the guard on the button I don't want to test `_unmaskButton` itself. It is a public field, so a prefab could have something assigned there, and today's code overwrites that unconditionally. Skipping the spawn in that case would change the first assignment. A private `_unmaskButtonInstance`, set only when the card makes its own button, follows the same pattern as `_lockedCharacterPanelInstance` and has no such trap.

The locked panel needs the opposite treatment. Its spawn is already guarded, but the episode lookup and the locked message sit behind that same guard, so they run only for the first character. I split them into a step that runs on every assignment. One detail matters there: when a character has no default episode, the count is meant to be the prefab's value, and today that works only because the panel is freshly instantiated. On a reused panel the previous number would survive, so the step first copies the value back from the prefab and then lets an episode override it.

Take character A, whose default episode needs 50 kills and whose renderers yield three materials, followed by character B with no default episode and two materials, with 10 on the panel prefab. Under the present lines the second assignment leaves two buttons under `_unmaskButtonRoot`, two characters under `_characterRoot`, five entries in `_meshMaterials`, and a panel that still says 50. Under the new lines there is one button, one character once Unity has processed the destroy, two materials, and a panel that says 10.

Releasing the old character has to include its materials. `Renderer.materials` hands back instances, and destroying the game object does not destroy them, so clearing the list alone would leak them on every swap. I destroy each one, clear the list, then destroy the character. Unity defers the actual destruction until later in the frame but before rendering, so the two characters shouldn't be drawn together.

Hidden cards expose an ordering problem. The select screen switches `_characterRoot` on only for the selected card, and the setter currently parents the character there before collecting renderers with `GetComponentsInChildren` and `false`. Under an inactive root that call finds nothing, so a swap on an unselected card would yield a character that never receives the sepia values. Parenting after the collection fixes this. With an active root the collected set is the same as now; a first assignment under a hidden root also starts collecting its materials, which is what one would want.

The unlock state is the subtle part. `_pendingUnlock` and `_state` describe the outgoing character, and leaving either in place lets one character's unlock act on another. If `_state` were still `Unlocking` after a swap to a locked character, the next `HandleUnresolvedPendingStates` would force `Unlocked` on a card whose character hasn't earned it. So the release clears the flag and puts `_state` back to `Locked`.

Before that, the outgoing character deserves the same rule as on deselection: an unlock that was deferred or in progress counts as viewed. Calling `HandleUnresolvedPendingStates` from the release would be the obvious reuse, but it also asks the display for `Unlocked`, and that trigger could still be armed when the next character asks for `Locked`. I tell the model directly through `UnlockSequenceViewed`, and only while it is `PendingUnlock`, so a locked or already unlocked model is left alone.

Armed triggers are a hazard even without that call. Asking for `Unlocked` on a card already showing it may leave the trigger unconsumed, depending on the animator's transitions. Until now a card probably only ever moves forward from locked to unlocked, so this hardly matters; a swap can go backwards. The release therefore resets the three state triggers, and only while `_screenAnimator` is active.

`HandleUnresolvedPendingStates` has a related gap that I fix at the same time. It acts on `_pendingUnlock` but never clears it. Suppose a selected card defers its unlock and is deselected before the snap recenters: the method settles it as `Unlocked`, the flag stays true, and by the field's own comment `Update` replays the unlock once `HasRecentered` is true. The player would get the unlock animation on a card that is already settled. Clearing the flag there makes settling final, and a caller will notice the missing replay.

After a swap the display should follow the new model without the caller having to ask, so the setter ends with `RefreshState`. It cannot do that on the first assignment, because the select screen hands over `_scrollRectSnap` only afterwards, and the grid dot probably arrives late as well. I therefore refresh only when a model was already present and both references are set. A first assignment takes none of the release or refresh path, so existing callers get what they get today.

A test should assign two characters to one card and, after a frame, check for one child under each root, the same `_unmaskButton` with its listener still firing, and the second character's count and message on the panel. It should repeat the swap with `_characterRoot` inactive and check that the new materials take the sepia intensity. For unlocks, it should defer one, swap, and see the first model viewed and the second untouched; then defer one, settle it, let the snap recenter, and see no second unlock. What still has to be checked in the editor is the screen animator itself: an unlocking clip that ends in the very frame of a swap could probably still report its end to the new character.

@@ -2,7 +2,8 @@
  * Builds one card in the character-select carousel. Assigning CharacterModel creates the card's
  * parts: it spawns an unmask button and the character prefab under their roots, collects the
  * materials of the character's active renderers, adds a locked panel and applies the model's mask
- * setting. SetState moves the card's display through Locked, Unlocking and Unlocked by driving a
+ * setting. Assigning another model later swaps the character and keeps the button and the panel.
+ * SetState moves the card's display through Locked, Unlocking and Unlocked by driving a
  * grid dot and a screen animator. An unlock is shown as Locked while this card is not the selected
  * one. If the card is selected but its scroll snap has not recentered, the unlock is held in
  * _pendingUnlock and Update replays it later. Update also pushes the sepia settings into every
@@ -48,16 +49,32 @@
    private UILockedEpisodePanel _lockedCharacterPanel;
    /// <summary>
    /// Set when an unlock had to wait for the scroll snap to recenter; Update clears it and replays
-   /// the unlock once HasRecentered is true.
+   /// the unlock once HasRecentered is true. Settling the unlock early or changing the character
+   /// clears it without a replay.
    /// </summary>
    private bool _pendingUnlock;
 
+   /// <summary>
+   /// The button this card spawned itself. It outlives a change of character.
+   /// </summary>
+   private GameObject _unmaskButtonInstance;
+
    public Animator _screenAnimator;
    /// <summary>
    /// Last state whose trigger actually reached _screenAnimator; HandleUnresolvedPendingStates
-   /// reads it to finish an unlock that was interrupted.
+   /// reads it to finish an unlock that was interrupted. A change of character puts it back to
+   /// Locked.
    /// </summary>
    private UIEpisodeAlbumCoverItem.State _state;
+   /// <summary>
+   /// Every state that SetState is asked for, and so every trigger that may still be armed.
+   /// </summary>
+   private static readonly UIEpisodeAlbumCoverItem.State[] ScreenStates =
+   {
+      UIEpisodeAlbumCoverItem.State.Locked,
+      UIEpisodeAlbumCoverItem.State.Unlocking,
+      UIEpisodeAlbumCoverItem.State.Unlocked,
+   };
    public string animTrigger_Completing = "Completing";
    public string animTrigger_Unlocking = "Unlocking";
 
@@ -83,20 +100,21 @@
       {
          return _characterModel;
       }
-      // Every assignment instantiates another unmask button and character and appends more
-      // materials; SpawnAlbumCoverPrefabs assigns it once per card.
+      // The first assignment builds the card. A later one swaps the character but keeps the unmask
+      // button, so listeners already added to it stay attached and must not be added again.
       set
       {
+         bool isRebinding = _characterModel != null;
+         if (isRebinding)
+         {
+            // Works on the outgoing model, so it has to run before the field changes.
+            ReleaseCharacter();
+         }
          _characterModel = value;
          // DoLocalization reads _characterModel, so the field has to be set before this call.
          DoLocalization();
 
-         GameObject unmaskButtonInstance = Instantiate(_unmaskButtonPrefab);
-         unmaskButtonInstance.transform.SetParent(_unmaskButtonRoot.transform);
-         unmaskButtonInstance.transform.localPosition = Vector3.zero;
-         unmaskButtonInstance.transform.localRotation = Quaternion.identity;
-         unmaskButtonInstance.transform.localScale    = Vector3.one;
-         _unmaskButton = unmaskButtonInstance.GetComponent<UICharacterSelectUnmaskButton>();
+         SpawnUnmaskButton();
 
          // This only logs the name id; execution continues to the Instantiate below either way.
          if (_characterModel.Prefab == null)
@@ -109,32 +127,91 @@
          // keeps them playing even when Time.timeScale is zero.
          _animator.runtimeAnimatorController = _characterModel.AnimatorOverrideController;
          _animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+         // The layer is applied to the whole hierarchy, child objects included.
+         UIManager.SetLayerRecursively(_character, LayerMask.NameToLayer("UICharacter"));
+
+         // Passing false collects only renderers that are active now; renderers under inactive
+         // objects receive no sepia updates.
+         SkinnedMeshRenderer[] skinnedMeshRenderers = _character.GetComponentsInChildren<SkinnedMeshRenderer>(false);
+         foreach (var renderer in skinnedMeshRenderers)
+         {
+            _meshMaterials.AddRange(renderer.materials);
+         }
+         MeshRenderer[] renderers = _character.GetComponentsInChildren<MeshRenderer>(false);
+         foreach (var renderer in renderers)
+         {
+            _meshMaterials.AddRange(renderer.materials);
+         }
+
+         // Parented only now: _characterRoot is hidden on cards that are not selected, and the
+         // searches above would skip every renderer under a hidden root.
          _character.transform.SetParent(_characterRoot.transform);
          _character.transform.localPosition = Vector3.zero;
          _character.transform.localRotation = Quaternion.identity;
          _character.transform.localScale    = Vector3.one;
-         // The layer is applied to the whole hierarchy, child objects included.
-         UIManager.SetLayerRecursively(_character, LayerMask.NameToLayer("UICharacter"));
-
-         // Passing false collects only renderers that are active now; renderers under inactive
-         // objects receive no sepia updates.
-         SkinnedMeshRenderer[] skinnedMeshRenderers = _character.GetComponentsInChildren<SkinnedMeshRenderer>(false);
-         foreach (var renderer in skinnedMeshRenderers)
-         {
-            _meshMaterials.AddRange(renderer.materials);
-         }
-         MeshRenderer[] renderers = _character.GetComponentsInChildren<MeshRenderer>(false);
-         foreach (var renderer in renderers)
-         {
-            _meshMaterials.AddRange(renderer.materials);
-         }
-
-         // SpawnLockedPanel reads _characterModel, and EnableMask needs both _animator and
-         // _unmaskButton, so these two calls must stay after the setup above.
+
+         // ConfigureLockedPanel reads _characterModel, and EnableMask needs both _animator and
+         // _unmaskButton, so these calls must stay after the setup above.
          SpawnLockedPanel();
+         ConfigureLockedPanel();
 
          EnableMask(_characterModel.IsMaskOn);
-      }
+
+         // RefreshState needs the grid dot and the scroll snap, which a new card may only receive
+         // after its first assignment.
+         if (isRebinding && _uiAlbumCoverGridDot != null && _scrollRectSnap != null)
+         {
+            RefreshState();
+         }
+      }
+   }
+
+   /// <summary>
+   /// Guarded so that the card keeps one button, with its listeners, for all its characters.
+   /// </summary>
+   private void SpawnUnmaskButton()
+   {
+      if (_unmaskButtonInstance != null)
+      {
+         return;
+      }
+      _unmaskButtonInstance = Instantiate(_unmaskButtonPrefab);
+      _unmaskButtonInstance.transform.SetParent(_unmaskButtonRoot.transform);
+      _unmaskButtonInstance.transform.localPosition = Vector3.zero;
+      _unmaskButtonInstance.transform.localRotation = Quaternion.identity;
+      _unmaskButtonInstance.transform.localScale    = Vector3.one;
+      _unmaskButton = _unmaskButtonInstance.GetComponent<UICharacterSelectUnmaskButton>();
+   }
+
+   /// <summary>
+   /// Removes everything that belongs to the current model, so that another one can take the card.
+   /// </summary>
+   private void ReleaseCharacter()
+   {
+      // As on deselection, an unlock that was deferred or in progress counts as viewed. The model
+      // is told directly, because SetState would also arm a trigger meant for this character.
+      if ((_pendingUnlock || _state == UIEpisodeAlbumCoverItem.State.Unlocking) &&
+          _characterModel.UnlockViewState == UnlockViewState.PendingUnlock)
+      {
+         _characterModel.UnlockSequenceViewed();
+      }
+      _pendingUnlock = false;
+      _state = UIEpisodeAlbumCoverItem.State.Locked;
+      if (_screenAnimator.isActiveAndEnabled)
+      {
+         foreach (var screenState in ScreenStates)
+         {
+            _screenAnimator.ResetTrigger(screenState.ToString());
+         }
+      }
+
+      // These are per-renderer instances, which are not destroyed along with the character.
+      foreach (var material in _meshMaterials)
+      {
+         Destroy(material);
+      }
+      _meshMaterials.Clear();
+      Destroy(_character);
    }
 
    /// <summary>
@@ -166,10 +243,19 @@
       _lockedCharacterPanelInstance.transform.localRotation = Quaternion.identity;
       _lockedCharacterPanelInstance.transform.localScale = Vector3.one;
       _lockedCharacterPanel = _lockedCharacterPanelInstance.GetComponent<UILockedEpisodePanel>();
+   }
+
+   /// <summary>
+   /// Runs on every assignment, so the panel always describes the current character.
+   /// </summary>
+   private void ConfigureLockedPanel()
+   {
+      // Without a default episode, _bodyCountRequired goes back to the value from the prefab.
+      UILockedEpisodePanel prefabPanel = UIManager._instance._episodeSelectScreen._lockedEpisodePrefab.GetComponent<UILockedEpisodePanel>();
+      _lockedCharacterPanel._bodyCountRequired = prefabPanel._bodyCountRequired;
       EpisodeUIModel episode = GameState.GameStateBehaviour.Instance.UIGameModel.GetDefaultEpisodeForCharacter(_characterModel);
       if (episode != null)
       {
-         // Without a default episode, _bodyCountRequired keeps the value from the prefab.
          _lockedCharacterPanel._bodyCountRequired = episode.KillsToUnlock;
       }
       // Characters that must be bought get the requires-purchase message; every other locked
@@ -388,6 +474,8 @@
    {
       if (_pendingUnlock || _state == UIEpisodeAlbumCoverItem.State.Unlocking)
       {
+         // The unlock is settled here, so Update must not replay it after the next recenter.
+         _pendingUnlock = false;
          SetState(UIEpisodeAlbumCoverItem.State.Unlocked, false);
       }
    }
